In the DMA table, the priority and channel columns sort with the same general comparison as the instance names. That comparison is told nothing about the order in which the device ranks its priorities, nor that a channel is normally a number and only sometimes a text saying it has none yet. Sorting by priority should follow the order in which the device offers its priorities. Sorting by channel should go by number, with instances that have no channel number after those that have one. Ties should still go by the first column, and name sorting should stay as it is.

All three columns are set up with one shared comparer, built once around DefaultComparer and handed to the name, the priority and the channel alike. That suits a name. The other two columns hold values with an order of their own, and nothing in the setup passes that order on. The table already owns the piece that matters for priorities: the Priorities property, which feeds the choices of each priority cell. Sorting simply never looks at it.

What DefaultComparer does with a CyPriority lives outside this class; it probably compares what the cell displays. If so, a device offering High, Medium, Low in that order sorts as High, Low, Medium, which is alphabetical and useless for someone looking for the most urgent transfers. Even if it compares more cleverly, it is given two cells and no list, so it can only agree with the device's order by luck. The cause is the choice of comparison at setup, not the comparer class that wraps it.

The channel column has a different mixture. The editor fills it with the channel number as text, or with an "unassigned" message when the channel is -1. A reader sorting by channel wants the numbers in numeric order and the instances still waiting for a build gathered in one place. Under the present lines both the numeric handling and the position of the message are left to whatever the general comparison happens to do with text.

I want each column to state its own comparison where it is set up, and AddColumn to wrap it in CyDMAColumnComparer. That keeps the tie rule in exactly one place and applied to every column. Teaching CyDMAColumnComparer about priorities and channels is the obvious alternative, but the table with the enable column builds that class itself, around DefaultComparer and around its own EnableComparer, so its constructor and behaviour should stay put. Changing DefaultComparer is worse still, since it belongs to the base and is not about DMA at all.

Both special columns reduce to the same question: does this cell have a rank, and which one? For a priority the rank is its position in Priorities; for a channel it is the number itself. One helper then compares two ranks, puts a cell with a rank before one without, and falls back to DefaultComparer when neither has one. Writing the two comparisons separately would repeat the three-way decision, and that is the part easiest to get subtly wrong.

The tempting shortcut is to fall back to the general comparison whenever either cell lacks a rank. I avoid it because it can produce a cycle: two ranked cells ordered by rank, while each is ordered against an unranked third by text. A sort over an inconsistent comparison can give an arbitrary order or fail. Keeping ranked cells as one block ahead of all the unranked ones leaves the order consistent, provided the general comparison is consistent among the unranked.

With Priorities holding High, Medium, Low, comparing a Medium cell with a Low cell today just returns what DefaultComparer says, positive if it goes by text. The new comparison finds positions 1 and 2 and returns a negative number, so Medium comes first. For channels, "2" against "10" becomes 2 against 10 and is negative, whereas a plain text comparison would be positive. "10" against the unassigned message gives -1, because only the first parses as a number.

Priorities may be null, and CreateRow already allows for that. In that case no priority has a rank, every pair reaches DefaultComparer, and the column sorts as it does today. The list is read when cells are compared rather than when columns are set up, so it does not matter whether it is assigned before or after SetupColumns. Walking it for each comparison is cheap for what is surely a handful of levels. An empty or missing value in either column has no rank and goes to the end.

Finding a priority in the list relies on object equality. If CyPriority defines no equality of its own, this works only when the cell holds one of the offered instances. The combo box probably needs the same match to show its selection, but it is worth checking. Should it not hold, the priorities concerned land in the unranked block and keep today's order among themselves, so nothing breaks.

Equal ranks return 0, and CyDMAColumnComparer then compares the first column's text, as now. The comment on that class calls the first column the channel number, which is wrong for this table, where it is the instance name; a family's table can put other columns in front. Since I am describing the sort order anyway, that comment should speak of the table's first column. The MxS40 table calls the base setup before adding its own, so it probably picks up the new order for these two columns unless it replaces their comparers.

Tests should pin the priority order with a list whose order is not alphabetical, then again with Priorities left null to confirm the general comparison still applies. For channels, a set such as 10, 2 and the unassigned message should come out as 2, 10, message, and two unassigned instances should be ordered by name. A descending sort probably just reverses the comparison, which would put the unassigned instances at the top; I accept that, as the comparison has no knowledge of the direction.

@@ -1,7 +1,8 @@
 // Written from its callers (033's DMA table, the MxS40 DMA table and the DMA editor): the DMA editor's table, a row per
 // DMA instance with its name, its priority (a choice of the device's priorities where the table is editable) and the
 // channel the fitter gave it (last: a family's table puts its own columns before it); its column comparer sorts by a
-// column and breaks ties by the first column, as numbers.
+// column and breaks ties by the first column, as numbers. The priorities sort in the device's order and the channels by
+// number, the instances without one last.
 using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -15,7 +16,7 @@
         public const string PriorityColName = "Priority";
         public const string ChannelNumColName = "ChannelNum";
 
-        /// <summary>The column's comparison; ties go by the first column (the channel number), as numbers.</summary>
+        /// <summary>The column's comparison; ties go by the table's first column, as numbers.</summary>
         public class CyDMAColumnComparer
         {
             private readonly Comparison<CyTableViewCell> m_comparer;
@@ -45,7 +46,7 @@
             m_editable = editable;
         }
 
-        /// <summary>The priorities the priority cells offer (the device's).</summary>
+        /// <summary>The priorities the priority cells offer (the device's); the priority column sorts in their order.</summary>
         public IEnumerable<CyPriority> Priorities { get; set; }
 
         /// <summary>The user chose a priority: the instance's ID and the priority.</summary>
@@ -53,14 +54,13 @@
 
         public override void SetupColumns()
         {
-            var comparer = new CyDMAColumnComparer(DefaultComparer);
-            AddColumn(InstanceNameColName, cyfitlib.InterruptHeaderInstanceName, CyTableViewSizeMode.Fill, comparer);
-            AddColumn(PriorityColName, cyfitlib.InterruptHeaderPriority, CyTableViewSizeMode.AutoSizeOnContent, comparer);
-            AddColumn(ChannelNumColName, cyfitlib.DMAHeaderText_ChannelNum, CyTableViewSizeMode.AutoSizeOnContent, comparer);
+            AddColumn(InstanceNameColName, cyfitlib.InterruptHeaderInstanceName, CyTableViewSizeMode.Fill, DefaultComparer);
+            AddColumn(PriorityColName, cyfitlib.InterruptHeaderPriority, CyTableViewSizeMode.AutoSizeOnContent, ComparePriorities);
+            AddColumn(ChannelNumColName, cyfitlib.DMAHeaderText_ChannelNum, CyTableViewSizeMode.AutoSizeOnContent, CompareChannels);
             Columns[PriorityColName].Readonly = !m_editable;
         }
 
-        private void AddColumn(string name, string header, CyTableViewSizeMode sizeMode, CyDMAColumnComparer comparer)
+        private void AddColumn(string name, string header, CyTableViewSizeMode sizeMode, Comparison<CyTableViewCell> comparison)
         {
             var col = new CyTableViewColumn();
             col.HeaderCell.Text = header;
@@ -68,8 +68,60 @@
             col.Name = name;
             col.SizeMode = sizeMode;
             col.SortAutomatically = true;
-            col.Comparer = comparer.Compare;
+            col.Comparer = new CyDMAColumnComparer(comparison).Compare;
             Columns.Add(col);
+        }
+
+        private int ComparePriorities(CyTableViewCell cell1, CyTableViewCell cell2)
+        {
+            return CompareRanks(cell1, cell2, GetPriorityRank);
+        }
+
+        private int CompareChannels(CyTableViewCell cell1, CyTableViewCell cell2)
+        {
+            return CompareRanks(cell1, cell2, GetChannelRank);
+        }
+
+        /// <summary>Ranked cells by their rank, before those without one; these by the default comparison.</summary>
+        private int CompareRanks(CyTableViewCell cell1, CyTableViewCell cell2, Func<CyTableViewCell, int?> getRank)
+        {
+            int? rank1 = getRank(cell1);
+            int? rank2 = getRank(cell2);
+            if (rank1.HasValue && rank2.HasValue)
+            {
+                return rank1.Value.CompareTo(rank2.Value);
+            }
+            if (rank1.HasValue != rank2.HasValue)
+            {
+                return rank1.HasValue ? -1 : 1;
+            }
+            return DefaultComparer(cell1, cell2);
+        }
+
+        /// <summary>The priority's position among the device's; null where it is not one of them.</summary>
+        private int? GetPriorityRank(CyTableViewCell cell)
+        {
+            var priority = cell.Value as CyPriority;
+            if (priority != null && Priorities != null)
+            {
+                int rank = 0;
+                foreach (CyPriority offered in Priorities)
+                {
+                    if (object.Equals(offered, priority))
+                    {
+                        return rank;
+                    }
+                    rank++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The channel's number; null where the cell holds none (the instance is unassigned).</summary>
+        private int? GetChannelRank(CyTableViewCell cell)
+        {
+            int channel;
+            return int.TryParse(Convert.ToString(cell.Value), out channel) ? channel : (int?)null;
         }
 
         /// <summary>Cells in the columns' order: name, priority, channel.</summary>
